Face crops come out exactly as tight as the detected rectangle, so chins, hair and ears are cut off and the thumbnails look cramped. Callers need a way to ask for some breathing room around the face, proportional to its size, equally wide on every side and never reaching past the image when room is requested. Negative or non-finite amounts should be refused. Two crops that differ only in the requested room must not count as equal. Calls that ask for no extra room must give the same result as today, and previously serialized crops should still load.

CreateOperation turns the normalized rectangle straight into pixels: each edge is multiplied by the image resolution and truncated to an int. Nothing can widen that area, and CropImageFromSource accepts only a path, a rectangle and a stream. The face code calls it with exactly those three arguments, so whatever rectangle it passes is what ends up in the picture. Face detectors generally return a box that hugs the features, so a crop made from it probably looks cramped.

A caller could enlarge the rectangle before passing it in, but it would struggle to do that well. The rectangle is in fractions of width and of height, which are different units on any image that is not square. Adding 0.05 to all sides of a crop on a 1000 by 800 image gives 50 pixels horizontally and 40 vertically. An even border needs the resolution, and this class already has it at hand in CreateOperation. That is also why I don't fold the margin into the rectangle in the constructor: the resolution isn't known there, so the margin has to be kept as a field and applied when the operation is created.

I define the margin as a fraction of the longer side of the cropped area, measured in pixels, and add it to all four sides. A fraction scales with the face, whereas a fixed pixel count would be large on a small face and invisible on a big one. Taking the longer side means that one number gives one border width, whatever the shape of the rectangle.

Take a 1000 by 800 image and a rectangle running from 0.25 to 0.75 across and from 0.125 to 0.625 down. Today that gives left 250, right 750, top 100 and bottom 500, and without a margin the new code gives the same four numbers. With a margin of 0.25 the longer side is 500 pixels, so the border is 125. Left becomes 125, right 875 and bottom 625. Top would be -25 and is held at 0. The face keeps its room on three sides and gets what is available on the fourth.

Clamping belongs only to the margin case. The present lines pass a rectangle that sticks out of the image through as it is, and I don't want to alter what the crop operation receives for callers who never asked for a margin. So the widening and the clamping both sit behind a check that the margin is above zero. I keep the edges as doubles until the end and truncate once, in the tagRECT initializer. That leaves the rounding of plain crops alone, and it means an absurdly large margin is cut to the image bounds before the cast to int rather than overflowing in it.

A negative margin would quietly shrink the crop, and NaN or infinity has no useful meaning here, so the new constructor throws ArgumentOutOfRangeException for all of these. CropImageFromSource builds the operation before it applies anything, so a bad value fails before any output is produced. Zero is valid and means no border. The one-argument constructor and the three-argument CropImageFromSource both stay and pass zero along, so the existing call compiles unchanged and takes the plain path.

Equality has to follow. Equals compares only the rectangle and GetHashCode hashes only the rectangle, so a tight crop and a roomy crop of the same face would count as the same operation. Anything that uses equality to decide whether an edit has changed could then keep the wrong picture. I compare the margin as well and mix its hash in with XOR. The header comment says that only the rectangle counts, so it needs rewording too.

The class is marked Serializable, so a new field matters for data written earlier. A strict formatter such as BinaryFormatter rejects a stream that lacks a field the type expects. Marking the margin with OptionalField lets such data load, and the field then holds zero, which is exactly the behaviour those crops had. I can't tell from this code whether crops are really persisted anywhere; that still has to be checked, but the attribute costs nothing.

Tests should pin the example above with and without a margin, including the top edge held at 0. A rectangle reaching beyond the image with no margin should still pass through unclamped. Two operations with the same rectangle and different margins should be unequal, while equal pairs should share a hash. Negative, NaN and infinite margins should throw, and a margin of zero should equal an operation built without one.

@@ -1,9 +1,10 @@
 /*
  * Crops an image to a rectangle given as fractions of its width and height. CropImageFromSource
  * loads the image from a path, applies the crop as an edit operation, and writes the result as
- * JPEG to the caller's stream. Each of those two steps is timed by a profiler sample. Equality and
- * hashing use only the normalized rectangle, so two crops with the same rectangle compare equal
- * and hash alike.
+ * JPEG to the caller's stream. Each of those two steps is timed by a profiler sample. An optional
+ * margin widens the crop on every side, up to the edge of the image. Equality and hashing use the
+ * normalized rectangle and the margin, so two crops with the same rectangle and margin compare
+ * equal and hash alike.
  */
 using ImageProcessLib;
 using Ellemex.Framework.SmmBasics;
@@ -19,9 +20,23 @@
     {
         Rect normalizedRect;
 
+        // Border added on every side, as a fraction of the longer side of the cropped area in pixels.
+        // Optional, so that crops serialized without it still load and get a margin of zero.
+        [System.Runtime.Serialization.OptionalField]
+        double margin;
+
         public CropOperation(Rect normalizedRect)
+            : this(normalizedRect, 0)
         {
+        }
+
+        public CropOperation(Rect normalizedRect, double margin)
+        {
+            if (double.IsNaN(margin) || double.IsInfinity(margin) || margin < 0)
+                throw new ArgumentOutOfRangeException("margin");
+
             this.normalizedRect = normalizedRect;
+            this.margin = margin;
         }
 
         protected override INMImageOperation CreateOperation(INMImageManager image)
@@ -33,12 +48,28 @@
             var resolution = image.ImageResolution;
             // Fractions become pixels by multiplying by the resolution and truncating toward zero,
             // e.g. Left 0.25 and Right 0.755 on a 1000-pixel width give left 250 and right 755.
+            var left = normalizedRect.Left * resolution.cx;
+            var right = normalizedRect.Right * resolution.cx;
+            var top = normalizedRect.Top * resolution.cy;
+            var bottom = normalizedRect.Bottom * resolution.cy;
+
+            if (margin > 0)
+            {
+                // Measured in pixels so that the border is equally wide on all sides of any image,
+                // then cut off where the image ends.
+                var border = margin * Math.Max(right - left, bottom - top);
+                left = Math.Max(0, left - border);
+                right = Math.Min(resolution.cx, right + border);
+                top = Math.Max(0, top - border);
+                bottom = Math.Min(resolution.cy, bottom + border);
+            }
+
             crop.Rect = new tagRECT
             {
-                left = (int)(normalizedRect.Left * resolution.cx),
-                right = (int)(normalizedRect.Right * resolution.cx),
-                top = (int)(normalizedRect.Top * resolution.cy),
-                bottom = (int)(normalizedRect.Bottom * resolution.cy),
+                left = (int)left,
+                right = (int)right,
+                top = (int)top,
+                bottom = (int)bottom,
             };
 
             return crop;
@@ -46,7 +77,7 @@
 
         public override int GetHashCode()
         {
-            return (this.normalizedRect).GetHashCode();
+            return this.normalizedRect.GetHashCode() ^ this.margin.GetHashCode();
         }
 
         public override bool Equals(object obj)
@@ -67,16 +98,22 @@
             }
 
             // Rect equality compares X, Y, Width and Height by value.
-            return normalizedRect == obj.normalizedRect;
+            return normalizedRect == obj.normalizedRect && margin == obj.margin;
         }
 
         public static void CropImageFromSource(string sourcePath, Rect location, Stream outputStream)
+        {
+            CropImageFromSource(sourcePath, location, outputStream, 0);
+        }
+
+        // A margin of 0.25 adds a quarter of the longer side of the cropped area on every side.
+        public static void CropImageFromSource(string sourcePath, Rect location, Stream outputStream, double margin)
         {
             var image = new ImageManager(sourcePath);
             if (image == null)
                 return;
 
-            var op = new CropOperation(location);
+            var op = new CropOperation(location, margin);
             using (Profiler.CreateSample("ImageEdit.ApplyOperation.ImageManager.Apply"))
                 image.Apply(op);
 
